When a processing category of OS is found in MPU-1113 or RMS-1014, the logged error starts with ".CPT", which sends the user to the wrong Mail.dat record. The error should name the record the field belongs to: .MPU, .RMS or .CPT.

The same criteria keep each MPU-1112 rate type list twice, once for the check and once in the error text, so the two can drift apart. Each rule should state its allowed values and its wording once. Apart from the corrected record name, accepted values, error texts, levels and numbers must stay as they are.

The most visible fault is in the three cases that share the list LT,FL,CD,MP,IR,PF,CM,NP. MPU-1113, CPT-1112 and RMS-1014 each set that list, the MultiCaseRequired option and the mask 17, and then test the value against OS. All three log exactly the same sentence, and that sentence begins with ".CPT". It is right for CPT-1112 and wrong for the other two.

The cause is plain repetition. The block is written out in full three times and the record name sits inside the message literal, so nothing ties it to the case that logs it. Correcting two literals would cure the symptom and leave three copies that can part ways again at the next change to the list.

Take MPU-1113 with the value OS. Today the user reads ".CPT - 'OS' Rate Type field must be changed to 'NP' - Non-Machinable Parcel" and goes looking in the wrong record. Afterwards the same input gives the same sentence starting with ".MPU". RMS-1014 with OS starts with ".RMS", and CPT-1112 with OS reads exactly as it does now.

MPU-1112 has a related weakness. At compliance level 4 it runs a chain of seven branches, and each one spells its rate types twice: once as the set passed to ContainedInSet and once inside the message. The pairs agree today, but nothing keeps them in agreement. A rate type put into the check alone would be accepted while the message still told users it was not allowed.

The message lists follow one pattern, which makes a single source possible. Every one is the checked list with its last comma replaced by " or ". "1,2,3,4" becomes "1,2,3 or 4", and "N,R" becomes "N or R". The long lists ending in T4,T5 and D9,D0 turn into "T4 or T5" and "D9 or D0" in the same way. I can therefore derive the text from the list and keep every message character for character.

So I let each branch decide only which list applies and how the class is described, and leave both the check and the wording to one shared routine. For class 3 with rate type E, the present code fails the N,R test and logs ".MPU - Rate Type field must be N or R when the .MPU - Class field is 3 = Standard Mail". The new path picks the list N,R and the description "3 = Standard Mail", finds E missing from the list, and builds that same sentence. With rate type N neither form logs anything, and FieldErrorMsg is left alone.

I considered a dictionary keyed by class. It suits classes 1 to 5, but the A to D group puts the class itself in its message, and the last branch covers any class outside a fixed set. A table would need special handling for both, so the chain of conditions stays the clearer form. It also keeps the order of the tests.

Moving the rate type test out of the conditions needs some care, because a class branch is now entered even when the value is valid, where today the chain would go on to the later tests. That makes no difference. The numbered branches compare for equality with different values, and the last branch excludes A to D as well as 1 to 5. A valid value for a recognised class had no later branch to trip over.

I keep the exclusion set on the last branch even though it looks redundant after the earlier tests. ContainedInSet may treat padding or case more loosely than ==, and I would have to check that before dropping it. If it does, a class such as "1 " falls past every branch today, and with the guard in place it still does. Tightening that would be a separate decision.

The country code case, CSM-1104, uses the same combination of a choice list, MultiCaseRequired and mask 17, and its comment points out that the pairing returns further down. Since the three processing category cases are to share their setup, the pairing should have one home that CSM-1104 uses as well. Otherwise the value 17 would live in two places, with a comment as the only link between them. The country list itself does not change.

The service type case, SFR-1019, logs its message about M with the same two steps: assign FieldErrorMsg, then call ValLogMessage with the Error level and Number8. I route it through the same reporting step as the others. Its trimmed, case-insensitive comparison and its text stay put, so " m " still gets the Fragile message. FieldErrorMsg still holds the logged text afterwards, which matters because code that runs later probably reads it.

Since the class is partial, new member names have to stay clear of whatever its other files declare. I give the private helpers the V2301 ending that the main method already carries, which makes a clash unlikely and shows which criteria they serve. The protected method keeps its name and its single fieldCode parameter, so the call PrepareValidationCriteriaV2301(fieldCode) in the class's main file compiles and works as before.

The one difference a caller can notice is the start of the OS message for MPU-1113 and RMS-1014. Anything that matches on the old ".CPT" text for those fields would need to follow, so that is worth a search. I leave the phrase "Rate Type field" inside the sentence as it is: it may not be the best name for these fields, but rewording it goes beyond naming the right record.

Tests should pin the three OS messages in full, one per field code, and check that the list, the option and the mask 17 come out the same for all three and that CSM-1104 keeps its own list with the same option and mask. For MPU-1112 at level 4 I want one rejected and one accepted value for each of the classes A, 1, 2, 3, 4 and 5 and for one class outside that set, comparing the whole message text. A further case at another compliance level should confirm that nothing is logged there, and one for SFR-1019 with M should hold its message steady.

@@ -6,6 +6,8 @@
  * choices may depend on the reference fields RefFld1–RefFld4 and on MDComplianceLevel, so the
  * caller must load those before calling. Codes not handled here are passed to
  * PrepareValidationCriteriaV2201, and CheckCoMailRule runs after the switch for every code.
+ * Rules that several codes or branches share are in the private V2301 helpers after the main
+ * method, so that each list of values and each message is written only once.
  */
 namespace daltebex.DABOEF
 {
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Reads _FieldCompValData, FieldDataText and MDComplianceLevel, and writes
 		/// ValidFieldDataChoices and FieldErrorMsg. Some cases only set the criteria, while others
-		/// log an error at once.
+		/// log an error at once. Such an error starts with the record the field belongs to, for
+		/// example ".MPU" for "MPU-1113".
 		/// </summary>
 		protected void PrepareValidationCriteriaV2301(string fieldCode)
 		{
@@ -143,12 +146,8 @@
 					break;
 				case "CSM-1104":
 					//country code
-					ValidFieldDataChoices =
-						"A,AA,AB,AC,AD,AE,AF,AG,AH,AI,AJ,AK,AL,AM,AN,AO,AP,AQ,AR,AS,AT,B,BA,BB,BC,BD,BE,BF,BG,BH,BI,BJ,BK,BL,BM,C,D,G,H,I,J,K,M,N,P,Q,R,S,T,U,V,W,X,Y,Z";
-					// The same MultiCaseRequired and error mask pairing is used again for the rate
-					// type fields below.
-					_FieldCompValData.RequiredOption = ERequiredOption.MultiCaseRequired;
-					_FieldCompValData.ErrorMask = 17;
+					SetMultiCaseRequiredChoicesV2301(
+						"A,AA,AB,AC,AD,AE,AF,AG,AH,AI,AJ,AK,AL,AM,AN,AO,AP,AQ,AR,AS,AT,B,BA,BB,BC,BD,BE,BF,BG,BH,BI,BJ,BK,BL,BM,C,D,G,H,I,J,K,M,N,P,Q,R,S,T,U,V,W,X,Y,Z");
 					break;
 				case "CSM-1106":
 					//origin telephone field
@@ -172,99 +171,63 @@
 					// message for it.
 					if (StringHelpers.EqualsIgnoreCase(FieldDataText.Trim(), "M"))
 					{
-						FieldErrorMsg = ".SFR - Service Type of M = Fragile is not supported (22.1 Revision 0.2)";
-						ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.Number8, FieldErrorMsg);
+						LogFieldErrorV2301(".SFR - Service Type of M = Fragile is not supported (22.1 Revision 0.2)");
 					}
 					break;
 				case "MPU-1112":
 					//rate type
 					if (MDComplianceLevel == 4)
 					{
-						// The branches are tested in order and the first one that matches decides
-						// the check. For example, class "3" with rate "E" fails the "N,R" test and
-						// logs an error. Class "A" with rate "1" passes the first test, and no
-						// later branch fires because "A" is in the excluded set of the last one.
-						if(StringHelpers.ContainedInSet("A,B,C,D",_FieldCompValData.RefFld2) &&
-						   !StringHelpers.ContainedInSet("1,2,3,4",FieldDataText)){
-							FieldErrorMsg = ".MPU - Rate Type field must be 1,2,3 or 4 when the .MPU - Class field is " + _FieldCompValData.RefFld2;
-							ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.Number8, FieldErrorMsg);
-						}
-						else if(_FieldCompValData.RefFld2=="1" && !StringHelpers.ContainedInSet(
-							"R,E,E1,E2,E7,G,J,K,O,T,T1,T2,T3,T4,T5",FieldDataText))
-						{
-							FieldErrorMsg = ".MPU - Rate Type field must be R,E,E1,E2,E7,G,J,K,O,T,T1,T2,T3,T4 or T5 when the .MPU - Class field is " +
-							                _FieldCompValData.RefFld2 + " = First Class (3520)";
-							ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.Number8, FieldErrorMsg);
-						}
-						else if(_FieldCompValData.RefFld2=="2" && !StringHelpers.ContainedInSet(
-							"C,N,R,S,W,Y",FieldDataText))
-						{
-							FieldErrorMsg = ".MPU - Rate Type field must be C,N,R,S,W or Y when the .MPU - Class field is 2 = Periodicals";
-							ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.Number8, FieldErrorMsg);
-						}
-						else if(_FieldCompValData.RefFld2=="5" && 
-						        !StringHelpers.ContainedInSet("C,N,R,S,W,Y",FieldDataText))
+						// The class in RefFld2 picks the one list that applies, and the helper
+						// checks the rate type against it. For example, class "3" with rate "E"
+						// is not in "N,R" and logs an error, while class "A" with rate "1" is
+						// accepted by the first branch.
+						if(StringHelpers.ContainedInSet("A,B,C,D",_FieldCompValData.RefFld2))
+						{
+							CheckMpuRateTypeV2301("1,2,3,4", _FieldCompValData.RefFld2);
+						}
+						else if(_FieldCompValData.RefFld2=="1")
+						{
+							CheckMpuRateTypeV2301("R,E,E1,E2,E7,G,J,K,O,T,T1,T2,T3,T4,T5", "1 = First Class (3520)");
+						}
+						else if(_FieldCompValData.RefFld2=="2")
+						{
+							CheckMpuRateTypeV2301("C,N,R,S,W,Y", "2 = Periodicals");
+						}
+						else if(_FieldCompValData.RefFld2=="5")
+						{
 							//v13.2 added rate type S
-						{
-							FieldErrorMsg = ".MPU - Rate Type field must be C,N,R,S,W or Y when the .MPU - Class field is 5 = Periodicals Pending";
-							ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.Number8, FieldErrorMsg);
-						}
-						else if(_FieldCompValData.RefFld2=="3" && 
-						        !StringHelpers.ContainedInSet("N,R",FieldDataText))
-						{
-							FieldErrorMsg = ".MPU - Rate Type field must be N or R when the .MPU - Class field is 3 = Standard Mail";
-							ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.Number8, FieldErrorMsg);
-						}
-						else if(_FieldCompValData.RefFld2=="4" && 
-						        !StringHelpers.ContainedInSet("B,D,F,L,P,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0",FieldDataText))
-						{
-							FieldErrorMsg = ".MPU - Rate Type field must be B,D,F,L,P,D1,D2,D3,D4,D5,D6,D7,D8,D9 or D0 when the .MPU - Class field is 4 = Package Services";
-							ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.Number8, FieldErrorMsg);
-						}
-						else if(!StringHelpers.ContainedInSet("A,B,C,D,1,2,3,4,5",_FieldCompValData.RefFld2) &&
-						        !StringHelpers.ContainedInSet("A,B,C,D,E,E1,E2,E7,F,J,K,L,N,P,R,S,T,T1,T2,T3,T4,T5,O," +
-						                                      "W,X,Y,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0",FieldDataText))
-						{
-							FieldErrorMsg = ".MPU - Rate Type field must be A,B,C,D,E,E1,E2,E7,F,J,K,L,N,P,R,S,T,T1,T2,T3,T4,T5,O,W,X,Y,D1,D2,D3,D4,D5,D6,D7,D8,D9 or D0 when the .MPU - Class field is " +
-							                _FieldCompValData.RefFld2;
-							ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.Number8, FieldErrorMsg);
+							CheckMpuRateTypeV2301("C,N,R,S,W,Y", "5 = Periodicals Pending");
+						}
+						else if(_FieldCompValData.RefFld2=="3")
+						{
+							CheckMpuRateTypeV2301("N,R", "3 = Standard Mail");
+						}
+						else if(_FieldCompValData.RefFld2=="4")
+						{
+							CheckMpuRateTypeV2301("B,D,F,L,P,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0", "4 = Package Services");
+						}
+						else if(!StringHelpers.ContainedInSet("A,B,C,D,1,2,3,4,5",_FieldCompValData.RefFld2))
+						{
+							// Any class without a list of its own gets the widest one.
+							CheckMpuRateTypeV2301(
+								"A,B,C,D,E,E1,E2,E7,F,J,K,L,N,P,R,S,T,T1,T2,T3,T4,T5,O," +
+								"W,X,Y,D1,D2,D3,D4,D5,D6,D7,D8,D9,D0",
+								_FieldCompValData.RefFld2);
 						}
 					}
 					break;
 				case "MPU-1113":
-					//mail owner
-					ValidFieldDataChoices="LT,FL,CD,MP,IR,PF,CM,NP";
-					_FieldCompValData.RequiredOption=ERequiredOption.MultiCaseRequired;
-					_FieldCompValData.ErrorMask=17;
-					// "OS" isn't in the allowed list. This logs a specific message pointing to
-					// "NP" in addition to whatever the list check reports.
-					if (StringHelpers.ContainedInSet("OS",FieldDataText))
-					{
-						FieldErrorMsg = ".CPT - 'OS' Rate Type field must be changed to 'NP' - Non-Machinable Parcel";
-						ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.Number8, FieldErrorMsg);
-					}
+					//processing category in MPU
+					PrepareProcessingCategoryV2301(".MPU");
 					break;
 				case "CPT-1112":
-					//rate type
-					ValidFieldDataChoices="LT,FL,CD,MP,IR,PF,CM,NP";
-					_FieldCompValData.RequiredOption=ERequiredOption.MultiCaseRequired;
-					_FieldCompValData.ErrorMask=17;
-					if (StringHelpers.ContainedInSet("OS",FieldDataText))
-					{
-						FieldErrorMsg = ".CPT - 'OS' Rate Type field must be changed to 'NP' - Non-Machinable Parcel";
-						ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.Number8, FieldErrorMsg);
-					}
+					//processing category in CPT
+					PrepareProcessingCategoryV2301(".CPT");
 					break;
 				case "RMS-1014":
-					//Rate Type field in RMS
-					ValidFieldDataChoices="LT,FL,CD,MP,IR,PF,CM,NP";
-					_FieldCompValData.RequiredOption=ERequiredOption.MultiCaseRequired;
-					_FieldCompValData.ErrorMask=17;
-					if (StringHelpers.ContainedInSet("OS",FieldDataText))
-					{
-						FieldErrorMsg = ".CPT - 'OS' Rate Type field must be changed to 'NP' - Non-Machinable Parcel";
-						ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.Number8, FieldErrorMsg);
-					}
+					//processing category in RMS
+					PrepareProcessingCategoryV2301(".RMS");
 					break;
 				default:
 					// The earlier version's criteria handle every code not listed above. Codes
@@ -277,5 +240,61 @@
 			CheckCoMailRule(fieldCode);
 		}
 
+		/// <summary>
+		/// Keeps the message in FieldErrorMsg and logs it at once as an error.
+		/// </summary>
+		private void LogFieldErrorV2301(string message)
+		{
+			FieldErrorMsg = message;
+			ValLogMessage(MDImportErrorLevels.Error, MDImportErrorNumbers.Number8, FieldErrorMsg);
+		}
+
+		/// <summary>
+		/// Sets the allowed values of a field together with the MultiCaseRequired option and the
+		/// error mask that goes with it.
+		/// </summary>
+		private void SetMultiCaseRequiredChoicesV2301(string choices)
+		{
+			ValidFieldDataChoices = choices;
+			_FieldCompValData.RequiredOption = ERequiredOption.MultiCaseRequired;
+			_FieldCompValData.ErrorMask = 17;
+		}
+
+		/// <summary>
+		/// Sets the criteria for a processing category field. recordName is the record the field
+		/// belongs to, such as ".MPU", and starts the message that is logged for "OS".
+		/// </summary>
+		private void PrepareProcessingCategoryV2301(string recordName)
+		{
+			SetMultiCaseRequiredChoicesV2301("LT,FL,CD,MP,IR,PF,CM,NP");
+			// "OS" isn't in the allowed list. This logs a specific message pointing to "NP" in
+			// addition to whatever the list check reports.
+			if (StringHelpers.ContainedInSet("OS", FieldDataText))
+			{
+				LogFieldErrorV2301(recordName +
+					" - 'OS' Rate Type field must be changed to 'NP' - Non-Machinable Parcel");
+			}
+		}
+
+		/// <summary>
+		/// Logs an error when the MPU rate type in FieldDataText is not in allowedRateTypes, a
+		/// comma-separated list of at least two values. classDescription ends the message and
+		/// tells the user which class the list belongs to.
+		/// </summary>
+		private void CheckMpuRateTypeV2301(string allowedRateTypes, string classDescription)
+		{
+			if (StringHelpers.ContainedInSet(allowedRateTypes, FieldDataText))
+			{
+				return;
+			}
+			// The message shows the checked list itself with " or " before the last value, so
+			// "1,2,3,4" reads "1,2,3 or 4".
+			int lastComma = allowedRateTypes.LastIndexOf(',');
+			string readableRateTypes = allowedRateTypes.Substring(0, lastComma) +
+				" or " + allowedRateTypes.Substring(lastComma + 1);
+			LogFieldErrorV2301(".MPU - Rate Type field must be " + readableRateTypes +
+				" when the .MPU - Class field is " + classDescription);
+		}
+
     }
 }
